When the same object appears more than once in a PropertyGrid's selection, registering the update event handlers attaches each handler to it once per appearance. A single change then runs the same handler several times, and if the selection has shrunk by the time the handlers are deregistered, some stay attached and keep firing. One registration should give each selected object each handler exactly once, and one deregistration should take each away exactly once. Separate objects that merely compare as equal must still each get their own handlers. Selections without repeats must behave as they do today.

RegisterUpdateEventHandlers and DeregisterUpdateEventHandlers both go through FindObjects, which walks propertyGrid.SelectedObjects and runs the given action on every entry that implements the requested interface. It runs the action per entry, not per object. SelectedObjects is an ordinary object array, and nothing in this loop considers that two positions may hold the same reference. For a selection without repeats the two ideas coincide, which is why the gap is easy to overlook.

The actions passed in are plain event subscriptions, and a .NET event keeps every subscription it is given, including the same delegate twice. Take a selection of [A, A], where A implements INotifyPropertyChanged. Under the present loop, obj.PropertyChanged += onPropertyChanged runs twice on A, so one property change calls onPropertyChanged two times. If that handler marks a document as modified, little harm is done. If it adds an entry somewhere or refreshes a view, the work is doubled.

The second consequence is worse because it outlasts the selection. The -= operator removes one matching subscription each time it runs. If the handlers are registered while the selection is [A, A] and deregistered after it has become [A], two subscriptions go on and only one comes off. The remaining one keeps firing for an object the caller believes it has let go, and it keeps the handler's target reachable for as long as A lives. The comment in the deregistration method already warns about handlers that stay attached when different delegates are passed, but here the caller passes the right delegates and still ends up with a leftover.

The natural place for the cure is FindObjects, since both directions and both interfaces pass through it. If it visits each distinct object once, registration and deregistration stay symmetrical without either public method having to know about repeats. With [A, A] the new loop acts on index 0 and skips index 1, so A gets onPropertyChanged once and a change calls it once. A later deregistration with either [A, A] or [A] removes that one subscription and leaves nothing behind.

There is a shorter route that I decide against: detaching the handler just before attaching it in the registration method. That would also collapse repeats, but it would reach further than the problem. Two separate registration calls would no longer add up, and a subscription the caller had made directly with the same delegate would be absorbed and moved to the end of the invocation order. Some caller may count on calls being balanced, so I keep the rule narrow: repeats within one call are merged, while separate calls accumulate as they do now. The documentation on the registration method should say so plainly.

What counts as the same object matters. Event subscriptions belong to an instance, so the comparison has to be by reference. Using Equals, or a set with the default comparer, would go wrong for types that define value equality: two separate nodes X and Y with identical content would be taken for one, and Y would silently get no handler at all. That would be a worse fault than the one being fixed, because missed notifications are harder to notice than doubled ones. object.ReferenceEquals avoids it, and [X, Y] still gives both objects their handlers.

To find repeats I look back through the earlier positions of the array for the same reference. A hash set would need its own comparer to work by reference, which is a lot of machinery for a selection in a property grid. The look-back is quadratic in the number of selected objects, but each step is a bare reference comparison, and selections are probably small. It also keeps the order of first appearance, so the objects are visited in the same order as before.

A mixed selection behaves sensibly too. With [A, B, A], where B implements neither interface, index 0 is acted on, index 1 passes the repeat check and is then skipped by the type test, and index 2 is recognised as A again. The two interfaces are handled by separate FindObjects calls, each with its own walk, so an object that implements both still receives both handlers, one of each. A null entry would fail the type test exactly as it does today, and a repeat of it would be skipped before that test.

The signatures stay as they are, so callers need no adjustment. The one difference they can notice is the intended one: fewer handler calls for an object that is selected repeatedly. Deregistration changes in the matching way, taking off one subscription per object per call instead of one per appearance. I spell that out beside the delegate warning so the pairing is clear.

A test should select [A, A], register, raise one change and expect a single call, then shrink the selection to [A], deregister, raise another change and expect none. A second case should use two separate instances whose Equals returns true and expect a call from each. A third should register twice with a plain [A] and expect two calls, which fixes the boundary I have chosen. Running the first case for CollectionChanged as well covers the other interface.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Registers the <see cref="UpdateVersionNode"/>'s event handlers to a <see cref="PropertyGrid"/>.
+        /// An object that is selected more than once gets each handler only once per call. Separate
+        /// calls still add up.
         /// </summary>
         /// <param name="propertyGrid">The <see cref="PropertyGrid"/>.</param>
         /// <param name="onCollectionChanged">The collection changed event handler.</param>
@@ -67,13 +69,16 @@
             }
 
             // Only the objects selected in the grid itself are wired, not their child nodes. An
-            // object that implements both interfaces gets both handlers.
+            // object that implements both interfaces gets both handlers, one of each, however often
+            // it appears in the selection.
             FindObjects<INotifyPropertyChanged>(propertyGrid, obj => obj.PropertyChanged += onPropertyChanged);
             FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(propertyGrid, obj => obj.CollectionChanged += onCollectionChanged);
         }
 
         /// <summary>
         /// Deregisters the <see cref="UpdateVersionNode"/>'s event handlers to a <see cref="PropertyGrid"/>.
+        /// Each handler is removed once per call from every selected object, even if the object is
+        /// selected more than once.
         /// </summary>
         /// <param name="propertyGrid">The <see cref="PropertyGrid"/>.</param>
         /// <param name="onCollectionChanged">The collection changed event handler.</param>
@@ -87,17 +92,53 @@
             }
 
             // This must receive the same delegate instances that were registered, or the handlers
-            // stay attached.
+            // stay attached. One call undoes one registration, also when an object was selected
+            // repeatedly at the time of either call.
             FindObjects<INotifyPropertyChanged>(propertyGrid, obj => obj.PropertyChanged -= onPropertyChanged);
             FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(propertyGrid, obj => obj.CollectionChanged -= onCollectionChanged);
         }
 
+        /// <summary>
+        /// Checks whether the object at a position of the selection already appears before it.
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects.</param>
+        /// <param name="index">The position to check.</param>
+        /// <returns><c>true</c> if an earlier position holds the same instance.</returns>
+        private static bool IsRepeatedSelection([NotNull] object[] selectedObjects, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                // Event handlers belong to an instance, so references are compared. Separate
+                // objects that are equal by value must each be found.
+                if (object.ReferenceEquals(selectedObjects[i], selectedObjects[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an action once for every distinct selected object of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="propertyGrid">The <see cref="PropertyGrid"/>.</param>
+        /// <param name="onFoundAction">The action to run on each object found.</param>
         private static void FindObjects<T>([NotNull] PropertyGrid propertyGrid, [NotNull] Action<T> onFoundAction)
         {
-            foreach (object obj in propertyGrid.SelectedObjects)
+            object[] selectedObjects = propertyGrid.SelectedObjects;
+
+            for (int i = 0; i < selectedObjects.Length; i++)
             {
+                // Only the first appearance of an object counts.
+                if (IsRepeatedSelection(selectedObjects, i))
+                {
+                    continue;
+                }
+
                 // Selected objects that do not implement T are skipped without error.
-                if (obj is T foundObj)
+                if (selectedObjects[i] is T foundObj)
                 {
                     onFoundAction(foundObj);
                 }
